The zip tests cover each helper with only one narrow case, which leaves gaps. Nothing checks what archive SetZip actually produces: that it holds exactly one entry named "ZippedFile", or that it compresses at all. threadUnzip is only tried with a three-byte payload, so a fault in copying longer streams would pass unnoticed. UnZip is never given an archive with more than one file beside its folders. The suite should pin down all three behaviours, because updates are packed and unpacked through these helpers. No existing check may be loosened.

The test class exercises SymeDor's zip helpers through a handful of facts. The round trip test writes 50000 seeded random bytes, runs SetZip and then UnZip, and compares the file named "ZippedFile" with the source. The threadUnzip test packs three bytes into an .auc with WriteZip and checks the unpacked bytes, the write time and the deletion. The UnZip tests cover a folder tree with one file and an entry that climbs out of the folder. The last test covers SetZip on a missing source.

The round trip proves that SetZip and UnZip agree with each other. It says little about SetZip's archive by itself. If SetZip wrote several entries, or stored its data uncompressed, the round trip would still pass. I rely on the one-entry layout in a comment ("SetZip names its one entry"), and archives from SetZip are probably read by other code. So I want a test that opens the archive with SharpZipLib's own reader, the library the file already imports. It should list the entry names and expect exactly "ZippedFile". It should also check that the archive is smaller than the data put into it.

Random bytes are useless for the size check because they do not compress. So the new test uses 50000 zero bytes with the same level 9 and 4096 arguments that the round trip passes. Today nothing asserts on that case at all. With the new test, the entry list must equal a one-element array holding "ZippedFile", and the FileInfo length of the archive must be below 50000. For zeros at level 9 the archive is a few hundred bytes at most, so the bound is very loose and will not break on library changes.

To read the names I add a small helper, EntryNames, built on ZipInputStream. It loops over GetNextEntry until null and collects each Name. I use ZipInputStream rather than SharpZipLib's ZipFile class because the tests already write "SymeDor.ZipFile" in full to avoid a clash of names. A second class called ZipFile in play would make the code harder to read. The helper returns a List, so the file needs System.Collections.Generic. Assert.Equal compares a string array with that list element by element, which is what I want.

The threadUnzip test uses three bytes, which fit in any buffer and any single read. If UncompressAndDelete copied only the first chunk, or mishandled a short read in the middle of the stream, the present test would not notice. I add a case that packs 300000 seeded random bytes into an .auc. The test runs UncompressAndDelete and requires the whole payload back unchanged and the .auc gone. Random data matters here: it makes the deflated stream about as long as the payload, so reading it takes many reads. The write time is already covered by the small case, so the new case only needs to pass some time and does not repeat that check.

Both the round trip and the new large case need seeded random content, so I move the Random(7).NextBytes pattern into a RandomBytes helper taking a count and a seed. The round trip keeps seed 7 and 50000 bytes, so its content is identical to today's and its assertions do not change. The large case uses a different seed so the two payloads are not the same data.

For UnZip, both present success cases hold a single file. An implementation that stopped after the first file entry, or wrote every entry to the same name, would pass both. The new test writes "first.bin" and "second.bin" at the top level of one archive with different contents. It expects each to land in the archive's folder with its own bytes. I keep both entries at the top level on purpose. The folder test already covers nested paths, and I do not want to assume more about implicit folders than that test shows. Archives with several entries are exactly what a patch set looks like, so this is the case that matters most for UnZip.

WriteZip stays as it is. The Patcher test helper calls it with a path, an entry name and content, and that call must keep compiling and producing the same single-entry archive. For the two-entry archive I write the ZipOutputStream inline, the same way the folder test already does, instead of adding a WriteZip variant.

Nothing here drops or loosens a check. The round trip still asserts the same 50000 bytes. The traversal, folder, missing-source and small .auc tests are untouched. The header comment lists what the class checks, so it has to name the new cases. I keep its final sentence about WriteZip and Patcher.LayOut, because that stays true.

The new tests pin down four things. SetZip writes exactly one entry named "ZippedFile". SetZip actually compresses repetitive input. threadUnzip copies a long payload completely and still deletes the .auc. UnZip writes every file entry of an archive under its own name.

A quick check on the concrete values. For the multi-entry archive, "first.bin" holds the byte 5 and "second.bin" holds 6 and 7. After UnZip, reading dir/first.bin must give {5} and reading dir/second.bin must give {6, 7}. If an implementation wrote every entry to one file, dir/first.bin would end up holding {6, 7} or would not exist, and the test fails. For the large .auc, dir/big.bin must match all 300000 generated bytes, and big.bin.auc must no longer exist.

@@ -1,10 +1,13 @@
 /*
- * Checks the SymeDor zip helpers: a SetZip then UnZip round trip, threadUnzip unpacking an .auc
- * beside itself with a given time and deleting it, UnZip creating nested folders and refusing an
- * entry that climbs out of the archive's folder, and SetZip throwing on a missing source. WriteZip
- * builds the single-entry archives used here and by Patcher.LayOut.
+ * Checks the SymeDor zip helpers: a SetZip then UnZip round trip, SetZip storing one
+ * "ZippedFile" entry and shrinking repetitive data, threadUnzip unpacking an .auc beside itself
+ * with a given time and deleting it, also for a large payload, UnZip writing every entry,
+ * creating nested folders and refusing an entry that climbs out of the archive's folder, and
+ * SetZip throwing on a missing source. WriteZip builds the single-entry archives used here and
+ * by Patcher.LayOut.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using SymeDor;
@@ -19,8 +22,7 @@
         {
             string dir = Files.TempDir();
             // A seeded Random gives the same 50000 bytes on every run.
-            byte[] content = new byte[50000];
-            new Random(7).NextBytes(content);
+            byte[] content = RandomBytes(50000, 7);
             File.WriteAllBytes(Path.Combine(dir, "source.bin"), content);
 
             SymeDor.ZipFile zip = new SymeDor.ZipFile();
@@ -30,6 +32,20 @@
 
             // SetZip names its one entry "ZippedFile".
             Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "ZippedFile")));
+        }
+
+        [Fact]
+        public void SetZipWritesOneCompressedEntry()
+        {
+            string dir = Files.TempDir();
+            // Zeros compress well, so the archive must come out far smaller than its source.
+            byte[] content = new byte[50000];
+            File.WriteAllBytes(Path.Combine(dir, "zeros.bin"), content);
+
+            new SymeDor.ZipFile().SetZip(Path.Combine(dir, "zeros.bin"), Path.Combine(dir, "zeros.zip"), 9, 4096);
+
+            Assert.Equal(new[] { "ZippedFile" }, EntryNames(Path.Combine(dir, "zeros.zip")));
+            Assert.True(new FileInfo(Path.Combine(dir, "zeros.zip")).Length < content.Length);
         }
 
         [Fact]
@@ -51,6 +67,21 @@
         }
 
         [Fact]
+        public void UncompressAndDeleteCopiesALargePayloadWhole()
+        {
+            string dir = Files.TempDir();
+            string auc = Path.Combine(dir, "big.bin.auc");
+            // Random bytes barely compress, so the stream takes many reads to unpack.
+            byte[] content = RandomBytes(300000, 11);
+            WriteZip(auc, "big.bin", content);
+
+            Assert.True(new threadUnzip(@"data\big.bin.auc", auc, new DateTime(2021, 1, 2, 3, 4, 5)).UncompressAndDelete());
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
+            Assert.False(File.Exists(auc));
+        }
+
+        [Fact]
         public void UnZipCreatesTheFoldersOfItsEntries()
         {
             string dir = Files.TempDir();
@@ -65,6 +96,23 @@
 
             Assert.True(new SymeDor.ZipFile().UnZip(Path.Combine(dir, "tree.zip")));
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(dir, "sub", "inner", "data.bin")));
+        }
+
+        [Fact]
+        public void UnZipWritesEveryEntry()
+        {
+            string dir = Files.TempDir();
+            using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(dir, "pair.zip"))))
+            {
+                zip.PutNextEntry(new ZipEntry("first.bin"));
+                zip.Write(new byte[] { 5 }, 0, 1);
+                zip.PutNextEntry(new ZipEntry("second.bin"));
+                zip.Write(new byte[] { 6, 7 }, 0, 2);
+            }
+
+            Assert.True(new SymeDor.ZipFile().UnZip(Path.Combine(dir, "pair.zip")));
+            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(dir, "first.bin")));
+            Assert.Equal(new byte[] { 6, 7 }, File.ReadAllBytes(Path.Combine(dir, "second.bin")));
         }
 
         [Fact]
@@ -97,5 +145,25 @@
                 zip.Write(content, 0, content.Length);
             }
         }
+
+        static byte[] RandomBytes(int count, int seed)
+        {
+            // A seeded Random gives the same bytes on every run.
+            byte[] content = new byte[count];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        static List<string> EntryNames(string path)
+        {
+            List<string> names = new List<string>();
+            using (ZipInputStream zip = new ZipInputStream(File.OpenRead(path)))
+            {
+                ZipEntry entry;
+                while ((entry = zip.GetNextEntry()) != null)
+                    names.Add(entry.Name);
+            }
+            return names;
+        }
     }
 }
